The firmware progress dialog only loosely follows the programming session it shows. The user can close it with the close box while the device is still being written. Its event handlers stay attached to the flasher after the job ends, and a second start can stack on a running one. The label above the bar is always blank. A flasher that reports more bytes left than the total can also throw from the bar. The dialog should stay open until programming finishes, refuse to start a second session over a running one, let go of the flasher when done, and show how much has been written.

Today Reprogram stores the flasher, resets the bar, attaches OnComplete and OnProgress to the flasher's OnCompeleted and OnProgress events, and calls Program. OnProgress marshals itself onto the bar's thread with Invoke. It then sets Maximum to TotalBytes and Value to TotalBytes - Left. OnComplete marshals the same way, clears the label, calls Close and shows a message box if Success is false. That is the whole lifecycle, and nothing records whether a session is running.

Several gaps follow from this. Nothing stops the user from dismissing the dialog with the close box or Alt+F4 while the flasher is writing. The device is then left mid-write with no visible feedback. Once the form is gone, later progress and completion callbacks still try to Invoke onto it, because the handlers are never detached. The handlers also survive a completed session. If Reprogram is called again, possibly with the same flasher, a second pair is added and every event is delivered twice. Calling Reprogram during a running session simply resets the bar and starts another Program on top of the first.

The label is set to "file" in InitializeComponent, then to an empty string in the constructor, in Reprogram and in OnComplete, and never to anything else. The dialog already has room for a line of text, so it should carry the byte count.

The progress arithmetic trusts the flasher completely. ProgressBar throws ArgumentOutOfRangeException when Value falls outside Minimum..Maximum. Take TotalBytes 1000 with Left 1200: the present lines set Maximum to 1000 and Value to -200. That throws inside the Invoke and travels back to whatever thread the flasher raises events on. A normal report of 1000 total with 250 left works and shows 750, and that case must stay as it is.

I want one flag, programming, that is true from just before Program starts until the completion event has been handled on the UI thread. Every other piece keys off it. Reprogram throws InvalidOperationException when the flag is already set, because a second session would fill the same bar with two devices' progress. Throwing is better than silently ignoring the call, which would leave the caller thinking a second image was being written. A form-level FormClosing handler, hooked in the constructor, cancels the close while the flag is set.

The closing check needs care. In WinForms, a Close() call from code reports CloseReason.UserClosing just as the close box does. So OnComplete must clear programming before it calls Close, or the dialog would refuse to close itself at the end. I only cancel UserClosing. Closing because Windows shuts down, or because the owner form closes, goes through unchanged. Blocking a shutdown over a progress dialog would be worse than the problem it solves. For the owner-closing case, Dispose detaches the handlers so later callbacks do not reach a disposed form. That detach happens only when disposing is true, since the finalizer path must not touch other managed objects.

I considered removing the close box by toggling ControlBox during the session. Changing ControlBox at run time recreates the window handle, which is unwelcome in the middle of a stream of Invoke calls. It would also not stop Alt+F4. The FormClosing handler covers every user path in one place.

Detaching goes in a small private helper, used in three places. OnComplete calls it, where it runs on the UI thread before Close. Dispose calls it. Reprogram's new catch block calls it when Program throws synchronously, because then no completion event will ever come and the flag has to be cleared there. After detaching and clearing the flag, that catch rethrows, so callers see exactly the exception they see today. The helper removes the same delegate shapes that Reprogram adds. Delegate removal compares by target and method, so that works, and removing a handler that is no longer attached is harmless. It returns early when no flasher has been set, which covers disposing a form that was never used.

A completion raised synchronously from inside Program is still fine. OnComplete detaches and clears the flag before Program returns, and Reprogram then returns normally. If Program raised completion and then threw as well, the catch would detach again and clear an already cleared flag, which is harmless.

For the arithmetic, I clamp rather than reject, since a flasher that overshoots briefly should not break the dialog. total is TotalBytes floored at 0. written is total minus Left, clamped to 0..total, computed in Int64 so that a very negative Left cannot overflow. Maximum is still set before Value, so the existing comment about ordering stays true. For 1000 and 250 the new lines give Value 750 and the label reads "Записано 750 из 1000 байт (75%)". For 1000 and 1200 they give Value 0 and "Записано 0 из 1000 байт (0%)" instead of an exception. The percentage is computed in Int64 and guarded for total 0, where it shows 0% and the bar has Maximum 0 and Value 0. With Minimum at its default of 0, that is a legal state. Lowering Maximum below the current Value is also safe, because ProgressBar pulls Value down to the new Maximum on its own.

The label text on completion stays as it is: OnComplete still clears it before closing. The error box still appears after Close with the same text and caption. Progress callbacks still marshal through Invoke on progressBar_Progress, and completion still marshals through the form.

A test should cover these cases. A synchronous fake flasher that reports 1000 and 250 gives Value 750 and the expected label. Reports of 1000 and 1200, and of 0 and 0, do not throw. A close request with UserClosing is cancelled while programming and accepted after completion. A second Reprogram before completion throws InvalidOperationException. After completion, the fake's events have no handlers from the form left. A Program that throws rethrows the same exception and leaves the form closable.

@@ -13,6 +13,8 @@
     public class FlashProgressForm : Form
     {
         private IFlasher flasher;
+        // True from the moment Program is started until the completion event has been handled.
+        private Boolean programming;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ProgressBar progressBar_Progress;
         private System.Windows.Forms.Label label_file;
@@ -24,18 +26,34 @@
             progressBar_Progress.Visible = true;
             label_file.Text = "";
             label_file.Visible = true;
+            FormClosing += new FormClosingEventHandler(OnFormClosing);
         }
 
         public void Reprogram(IFlasher aFlasher, Byte[] Image)
         {
+            // One dialog follows one programming session at a time; a second start while the first
+            // is still running would mix the progress of both devices in one bar.
+            if (programming)
+                throw new InvalidOperationException("Загрузка прошивки уже выполняется");
             flasher = aFlasher;
             progressBar_Progress.Value = 0;
             label_file.Text = "";
             // Handlers are attached before Program runs, so events raised during programming reach
-            // this form.
+            // this form. They are detached again once the completion event has been handled.
+            programming = true;
             flasher.OnCompeleted += new FlasherCompleted(OnComplete);
             flasher.OnProgress += new FlasherProgress(OnProgress);
-            flasher.Program(Image);
+            try
+            {
+                flasher.Program(Image);
+            }
+            catch
+            {
+                // Program failed to start: no completion event will come, so the session ends here.
+                DetachFlasher();
+                programming = false;
+                throw;
+            }
         }
 
         public void OnProgress(Int32 TotalBytes, Int32 Left)
@@ -46,9 +64,15 @@
                 progressBar_Progress.Invoke(new FlasherProgress(OnProgress), new Object[] { TotalBytes, Left });
             else
             {
+                // The reported counts are clamped so that a negative total or a Left outside
+                // 0..TotalBytes cannot push Value out of the bar's range.
+                Int32 total = Math.Max(TotalBytes, 0);
+                Int32 written = (Int32)Math.Min(Math.Max((Int64)total - Left, 0L), total);
                 // Maximum is set first so the new Value fits; 1000 total with 250 left shows 750.
-                progressBar_Progress.Maximum = TotalBytes;
-                progressBar_Progress.Value = TotalBytes - Left;
+                progressBar_Progress.Maximum = total;
+                progressBar_Progress.Value = written;
+                Int64 percent = total > 0 ? (Int64)written * 100 / total : 0;
+                label_file.Text = String.Format("Записано {0} из {1} байт ({2}%)", written, total, percent);
             }
         }
 
@@ -58,8 +82,11 @@
                 Invoke(new FlasherCompleted(OnComplete), new Object[] { Descriptor, Success, ErrorString });
             else
             {
+                DetachFlasher();
+                programming = false;
                 label_file.Text = "";
-                // The form closes before any error box appears.
+                // The session is over, so the close is no longer held back; the form closes before
+                // any error box appears.
                 Close();
                 if (!Success)
                         MessageBox.Show(ErrorString, "Ошибка при загрузке прошивки в",
@@ -68,12 +95,31 @@
             }
         }
 
+        private void DetachFlasher()
+        {
+            if (flasher == null)
+                return;
+            flasher.OnCompeleted -= new FlasherCompleted(OnComplete);
+            flasher.OnProgress -= new FlasherProgress(OnProgress);
+        }
+
+        private void OnFormClosing(Object sender, FormClosingEventArgs e)
+        {
+            // While the flasher is still writing, the user may not dismiss the dialog: the device
+            // would be left half programmed. Closing caused by Windows shutting down or by the
+            // owner form is let through.
+            if (programming && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+        }
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && (components != null))
 		{
 			components.Dispose();
 		}
+		if (disposing)
+			DetachFlasher();
 		base.Dispose(disposing);
 	}
 
